When a posted run holds several lines for the same pay component, such as two overtime lines or two loan deductions, the payslip prints each as its own row with an identical name and nothing to tell them apart. The employee has to add them up by hand. Each component should appear once per section, with its amounts added together. Names differing only in letter case count as the same component, shown in the spelling that comes first in the run. Base pay must stay at the top and never blend with another earning. Row order and the stored totals must not change.

Today the mapper sorts every entry line, base pay first and then by component name, and filters the sorted list twice, once for earnings and once for deductions. Each surviving line goes through Line, which copies ComponentName and Amount into a PayslipLine. So the slip has exactly as many rows as the run has lines, whether or not several of them describe the same component.

That is awkward because the row keeps only a name and an amount. If an employee has two overtime lines in a period, the two rows are distinguished by nothing but their figures. The reader cannot tell whether one is a correction, a second entry or a printing mistake. The run may well have good reasons to hold two lines, but the slip carries none of those reasons, so repeating the name only raises a question.

Take four lines in this order: Transport 5000, overtime 2000, Base 100000 with type "Base", and Overtime 3000, the others having some type that is neither "Base" nor "Deduction". The present sort gives Base 100000, overtime 2000, Overtime 3000, Transport 5000, which is four rows. What I want is Base 100000, overtime 5000, Transport 5000. The section still adds up to 110000, so it agrees with the stored gross exactly as well as it did before.

The comparison for "same component" should be the one the sort already uses, StringComparer.CurrentCultureIgnoreCase. Names the sort regards as equal already land next to each other, so grouping by the same comparer merges precisely those neighbours and no others. An ordinal comparer for the grouping would bring in a second notion of equality and could leave two rows that the ordering treats as ties. I don't trim or otherwise tidy names, because that would be a guess about the data.

Base pay needs care. If I simply grouped all earnings by name, a line of type "Base" and an allowance carrying the same name would collapse into one row, and base pay would no longer be a figure of its own. The type therefore has to separate lines before the name joins them. I split the lines into three parts, base pay, other earnings and deductions, and build rows for each part on its own. Earnings are then the base rows followed by the other earnings, the order the two-key sort produces now.

I considered keeping the single sort and grouping on a pair of type and name. That needs a custom comparer, since a plain tuple key would compare the name case-sensitively, and the deductions would still have to be filtered out afterwards. Three lists and one small Rows helper say the same thing more directly, and each part then only needs ordering by name. The helper can also be read without knowing anything about line types.

The split must sort types just as the present tests do. Those are exact, case-sensitive matches: "Base" goes first, "Deduction" goes to the deductions, and anything else is an earning. A switch on two string constants matches in the same way, and its default arm takes every other type, so a line typed "deduction" in lower case still ends up among the earnings. Whether that is desirable is a separate question, and I leave it alone. Naming the two strings as constants keeps the switch legible.

Deductions go through the same helper. With Loan 1500 followed by loan 500, both of type "Deduction", the slip now shows two rows; it will show one, Loan 2000. The displayed spelling comes from the group's key, which GroupBy takes from the first element it meets. Because the split loop walks the lines in the order they are passed in, that is the spelling that comes first in the run. A component that appears both as an earning and as a deduction stays in both sections, since the two never meet.

Amounts that cancel deserve a decision. Overtime 500 and Overtime -500 come to a row of 0. I keep that row. A single line of zero prints today, and quietly hiding a component because its sum happens to be zero would be a different rule that nobody asks for. It would also hide the fact that something was entered and reversed.

GrossEarnings, TotalDeductions, NetSalary and the payment figures keep coming from the source. It would be tempting to derive them now that the amounts are being summed, but the slip is a record of what the run stored, and recomputing would blur that. The signature of Payslip stays as it is too, so the report view model and the finance report tests keep compiling. For lines with distinct names the rows are the same as today; whether any existing test feeds repeated names and counts the rows still has to be checked.

A test should pin down the overtime example with its three rows, order and amounts, and the loan example with its 2000 under the first spelling. It should also cover a base line and another earning that share a name, expecting two rows with base first, and one component on both sides of the slip. A last check that the totals equal the source's figures, even when the lines add up to something else, guards the point most easily broken later. The comments that speak of one sort followed by a split become false, so they need rewriting along with the code.

@@ -1,9 +1,11 @@
 /*
  * Carries what a posted run stores for one employee's payslip and turns it, together with the
  * run's entry lines, the pay profile, the school and the period, into a PayslipDocument. Payslip
- * sorts the lines once, then splits them. Earnings get every line whose type is not exactly
- * "Deduction", and Deductions get the rest, each keeping the sorted order. A null department,
- * grade or profile becomes empty text, and the money figures are copied from the source unchanged.
+ * splits the lines by type into base pay, other earnings and deductions, then gives each component
+ * name in a part one row with its amounts added together. Earnings get the base rows and then every
+ * other line whose type is not exactly "Deduction", and Deductions get the rest, each part in name
+ * order. A null department, grade or profile becomes empty text, and the totals and payment figures
+ * are copied from the source unchanged.
  */
 using ZalsaRen.Library.Models.Payroll;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -36,15 +38,23 @@
 /// </summary>
 /// <remarks>
 /// The earnings are the lines that are not deductions, with base pay pulled to the top and the rest in
-/// order of their component name.
+/// order of their component name. A component the run holds on several lines is one row on the slip,
+/// because a row shows only a name and an amount and its repeats could not be told apart.
 /// </remarks>
 public static class PayslipMapper
 {
+    private const string BaseLineType = "Base";
+    private const string DeductionLineType = "Deduction";
+
     /// <summary>
     /// A payslip's document from a posted run: the run's lines are the earnings and the deductions, the
     /// figures are the source's, the bank on the slip comes off the employee's pay profile, and the period
     /// and its dates are the ones passed in.
     /// </summary>
+    /// <remarks>
+    /// Lines are only added together within base pay, within the other earnings or within the
+    /// deductions, so base pay stays a figure of its own even when another earning shares its name.
+    /// </remarks>
     public static PayslipDocument Payslip(
         PayslipSource source,
         IEnumerable<PayrollEntryLine> lines,
@@ -54,13 +64,21 @@
         DateTime periodStart,
         DateTime periodEnd)
     {
-        // For example, lines named Transport, Base and housing come out as Base, housing,
-        // Transport: "Base" sorts to 0 and the rest to 1, then by name ignoring case in the
-        // current culture. The type tests are exact, case-sensitive string matches.
-        List<PayrollEntryLine> all = lines
-            .OrderBy(l => l.LineType == "Base" ? 0 : 1) // base pay first, then the rest by name
-            .ThenBy(l => l.ComponentName, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        List<PayrollEntryLine> basePay = new();
+        List<PayrollEntryLine> otherEarnings = new();
+        List<PayrollEntryLine> deductions = new();
+
+        // The type tests are exact, case-sensitive string matches; any other type is an earning.
+        foreach (PayrollEntryLine line in lines)
+        {
+            List<PayrollEntryLine> part = line.LineType switch
+            {
+                BaseLineType => basePay,
+                DeductionLineType => deductions,
+                _ => otherEarnings,
+            };
+            part.Add(line);
+        }
 
         // The totals and payment figures come from the source, not from the lines, so the slip
         // shows the run's stored amounts.
@@ -75,8 +93,8 @@
             PeriodLabel = periodLabel,
             PeriodStart = periodStart,
             PeriodEnd = periodEnd,
-            Earnings = all.Where(l => l.LineType != "Deduction").Select(Line).ToList(),
-            Deductions = all.Where(l => l.LineType == "Deduction").Select(Line).ToList(),
+            Earnings = Rows(basePay).Concat(Rows(otherEarnings)).ToList(), // base pay first
+            Deductions = Rows(deductions),
             GrossEarnings = source.GrossEarnings,
             TotalDeductions = source.TotalDeductions,
             NetSalary = source.NetSalary,
@@ -87,12 +105,22 @@
     }
 
     /// <summary>
-    /// Only the name and amount are kept; the line's type is dropped because the list it lands in
-    /// already records it.
+    /// One row for each component name, in name order. Names are matched and ordered ignoring case in
+    /// the current culture, so "overtime" 2000 and "Overtime" 3000 become "overtime" 5000.
     /// </summary>
-    private static PayslipLine Line(PayrollEntryLine line) => new()
+    private static List<PayslipLine> Rows(IEnumerable<PayrollEntryLine> lines) => lines
+        .GroupBy(l => l.ComponentName, StringComparer.CurrentCultureIgnoreCase)
+        .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+        .Select(Row)
+        .ToList();
+
+    /// <summary>
+    /// Only the name, as its first line spells it, and the summed amount are kept; the type is dropped
+    /// because the list the row lands in already records it.
+    /// </summary>
+    private static PayslipLine Row(IGrouping<string, PayrollEntryLine> component) => new()
     {
-        ComponentName = line.ComponentName,
-        Amount = line.Amount,
+        ComponentName = component.Key,
+        Amount = component.Sum(l => l.Amount),
     };
 }
